Matching prior-period values to current-period tables goes wrong when a filing changes its presentation. A value that merely flips sign is treated as a scale change and dropped or wrongly rescaled. Tables moving between units and millions are given up on unless each declares one scale, and tables sharing a secondary scale ignore their declared change. Where a table did change scale, rows that kept theirs can still be rescaled, and implausible candidates go unchecked. Scale detection should ignore sign, cover these cases, rescale only values that fit, and apply the existing 30x limit after rescaling.

I start with ScalesHaveLikelyChanged, because both per-value scale decisions in GetPotentialValuesFromSourceFileValues lean on it. It divides first.Value by second.Value and says yes when the ratio is at or above the threshold, or at or below one over the threshold. The division keeps the sign, so any pair with opposite signs gives a negative ratio, and a negative ratio is always below the lower bound. A profit that turns into a loss therefore looks like a scale change of any size you like.

The effect is concrete. Take a prior value of 100 and a candidate of -50, in tables that agree on scale, with autoHardcoding on. The ratio is -2, which is below 1/30, so GetPotentialValuesFromSourceFileValues skips the candidate. On magnitudes alone the ratio is 2, well inside the band, and the candidate belongs in the result. The quartile comparison in CompareScalesAndProvideScaleChange already uses Math.Abs, so judging scale on magnitude is the file's own convention and the pairwise check is the odd one out.

The second weakness is how far the quartile fallback reaches. It returns 1 for ratios from 0.05 to 500, 1000 between 500 and 10000, 0.001 between 0.0001 and 0.05, and null for everything else. A prior table in units with an upper quartile of 2,000,000,000 against a current one in millions with 2,000 gives a ratio of 1,000,000. That is null today, and a null makes the loop skip every candidate under autoHardcoding. Yet with single declared scales the same method returns factors of a million without hesitation, so nothing in it treats such a factor as forbidden.

I extend the fallback by reusing the existing band, moved by another factor of a thousand: above 500,000 and below 10,000,000 means a million, and the mirrored range below means a millionth. The bounds of the present bands stay as they are, so every ratio that yields 1, 1000 or 0.001 now still does. The stretch between 10,000 and 500,000 stays null, because a ratio there fits neither step well and guessing would be worse than giving up. I stop at a million: it covers units to millions and thousands to billions, and a further step would mostly invite outliers.

The third gap is in the declared scales. They are used only if the two sets are equal or each table has exactly one. A table headed in thousands with per-share figures in units probably carries two scales, and when the main one moves to millions the sets are {1000, 1} and {1000000, 1}. The declared answer is plainly 1000, but the present code ignores it and goes to quartiles, which can mislead if the mix of rows shifts between periods.

Comparing only the scales the two sets do not share solves that. With one left on each side, their quotient is the change, and a pair of single differing scales comes out as before, since neither is shared. There is one trap: {1000, 1} against {1000000, 1000} leaves 1 and 1000000, which would claim a factor of a million although thousands may well be the main scale in both. So I accept the declared quotient only when every shared scale is smaller than both differing ones, which is the per-share pattern. Anything else still falls through to the quartiles.

The fourth problem sits in the loop that builds the potential values. Once the tables differ, the factor is applied to any pair at least 10x apart, in either direction. If the factor is 1000 because prior values are larger, a pair whose current value is 20 times larger still gets 1000, which pushes it further away. A pair with 45 before and 3 now is 15x apart and also gets 1000, so 3 is read as 3000, although leaving it alone is the closer reading.

I considered checking only the direction of the ratio, but that leaves the 45 and 3 case wrong. Instead I keep the 10x condition and also require that the factor brings the two magnitudes closer, measured as the absolute base-10 logarithm of their ratio. For 45 and 3 the distance is about 1.18 unscaled and about 1.82 rescaled, so the scalar stays 1. For 1,500,000,000 and 1,800 with a factor of a million it falls from about 5.92 to about 0.08, so the factor is used. A logarithm treats "ten times larger" and "ten times smaller" alike, which a plain difference does not.

The last gap is that the 30x rejection runs only when the tables agree on scale. With a changed scale, a candidate of any magnitude passes. Choosing the scalar first and then comparing the prior value with the rescaled candidate lets one check serve both situations. When the tables agree the scalar is 1, so same-sign pairs are judged exactly as they are now.

Zero deserves a look. A zero on one side only gives a ratio of 0 or infinity, which counts as different now and still does. For tables that agree, such a candidate is rejected today and remains so. For tables that changed scale it currently passes, and under the common check it is rejected too, which I accept as the consistent outcome. Two zeros give NaN, every comparison is false, and the pair is kept with a scalar of 1, as today.

With autoHardcoding off nothing should move. The table factor is fixed at 1 there, the scalar helper returns 1 straight away, and the rejection stays behind the autoHardcoding flag, so each source value still yields one potential value. Reading scalesHaveChanged.Value is safe, since a missing factor can only come from the autoHardcoding path and the check just above has already skipped that case.

ScalesHaveLikelyChanged and CompareScalesAndProvideScaleChange keep their signatures. Any other caller of the first gets the sign-blind answer, which I consider right for a question about magnitude. The column description and percent format filters use the period-cell and line-matching helpers of this class, and those are not involved. The comment above the table comparison speaks of the rules model being limited to 1000x for a row; since declared scales can already hand over larger factors, I expect the consumer of NumberRepresentationFactor to cope, but that still has to be checked.

The two quartile expressions are identical apart from the table, so they go into one private helper, and the ratio bands into another. The bounds and the 30 and 10 thresholds get names, because the million band is derived from the thousand band and two hand-written sets of numbers could drift apart. The comments describing the bands and the acceptance rule have to follow the new behaviour.

Tests should pin down the sign case (100 and -50 kept with scalar 1), the declared pair {1000, 1} and {1000000, 1} giving 1000, and the ambiguous {1000, 1} and {1000000, 1000} going to the quartiles. They should cover quartile ratios of 500, 501, 10,000 and 1,000,000, expecting 1, 1000, null and 1000000. In the loop, 45 and 3 under a factor of 1000 should keep a scalar of 1, and a candidate still 100x away after rescaling should be absent. A run with autoHardcoding off should show that every value survives with scalar 1.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for matching source-file values against workbook cells across periods. Some
  * helpers locate the relative or previous period cell for a worksheet cell. Others check that
- * cells hold numbers and detect likely scale changes between values or tables, either from
- * declared table scales or from upper-quartile magnitudes. Still others pick the rows of a
+ * cells hold numbers and detect likely scale changes between values or tables, ignoring sign,
+ * either from the declared table scales that differ or from upper-quartile magnitudes about a
+ * thousand or a million times apart. Still others pick the rows of a
  * current-period table that match a prior-period row by description and then by subheader. The
  * results feed the construction of potential generated values, each carrying a scale factor and a
  * sign flip.
@@ -32,6 +33,22 @@
     /// </summary>
     private static Regex DigitRegex = new Regex(@"\d", RegexOptions.Compiled);
     /// <summary>
+    /// Scale changes that can be read from the tables' values alone: one step of a thousand (units
+    /// against thousands, thousands against millions) or two steps (units against millions).
+    /// </summary>
+    private static readonly double[] RecognisedScaleSteps = { 1000, 1000000 };
+    /// <summary>
+    /// Upper-quartile ratios between these bounds, both included, count as the same scale.
+    /// </summary>
+    private const double SameScaleLowerBound = 0.05;
+    private const double SameScaleUpperBound = 500;
+    /// <summary>
+    /// Outer limits, both excluded, of the ratios that count as a change of a thousand. A change of
+    /// a million uses the same bands moved by another factor of a thousand.
+    /// </summary>
+    private const double ThousandStepLowerLimit = 0.0001;
+    private const double ThousandStepUpperLimit = 10000;
+    /// <summary>
     /// Sections in this list take their relative period one fiscal year back instead of using the
     /// current relative period.
     /// </summary>
@@ -39,6 +56,16 @@
     {
       SectionHeaders.BalanceSheet
     };
+    /// <summary>
+    /// A candidate this many times larger or smaller than the prior-period value, after any
+    /// rescaling, is not a plausible counterpart.
+    /// </summary>
+    private const double CandidateRejectionThreshold = 30;
+    /// <summary>
+    /// A table's scale change is considered for a pair of values only if they are at least this
+    /// many times apart.
+    /// </summary>
+    private const double ValueRescalingThreshold = 10;
     /// <summary>
     /// Zip stops at the shorter vector, but each magnitude is taken over the whole of its own list.
     /// If either vector is all zeros, the denominator is zero.
@@ -183,23 +210,29 @@
       return (true, null);
     }
     /// <summary>
+    /// The signs of the values are ignored, so a ratio of -2 is judged like a ratio of 2.
     /// The threshold is used in both directions. With 30, a ratio first/second of 40 or of 0.02
     /// (below 1/30 ≈ 0.033) counts as a likely scale change, while 2 does not.
     /// </summary>
     public static bool ScalesHaveLikelyChanged(SourceFileTableValue first, SourceFileTableValue second, double magnitudeChangeThreshold)
     {
       // Thresholds need to be less and greater than just 1000x magnitude because this will also be impacted by precision values.
-      var upperThreshold = magnitudeChangeThreshold;
-      var lowerThreshold = 1 / magnitudeChangeThreshold;
-      double min, max, ratio = first.Value / second.Value;
-      (min, max) = (upperThreshold, lowerThreshold);
-      // min holds the upper threshold and max holds the lower one, so this is true outside the
-      // band (1/threshold, threshold).
-      return ratio >= min || ratio <= max;
-    }
-    /// <summary>
-    /// Returns the factor between two tables' scales: 1 for no change, null when it cannot be
-    /// judged.
+      return MagnitudesDiffer(first.Value, second.Value, magnitudeChangeThreshold);
+    }
+    /// <summary>
+    /// True when the ratio of the absolute values lies outside the band (1/threshold, threshold).
+    /// A zero on one side only gives a ratio of 0 or infinity and so always counts as different.
+    /// </summary>
+    private static bool MagnitudesDiffer(double first, double second, double threshold)
+    {
+      // A profit that turns into a loss gives a negative ratio without any change of scale, so only
+      // the magnitude is compared.
+      var ratio = Math.Abs(first / second);
+      return ratio >= threshold || ratio <= 1 / threshold;
+    }
+    /// <summary>
+    /// Returns the factor that brings values of the second table to the scale of the first: 1 for
+    /// no change, null when it cannot be judged.
     /// </summary>
     public static double? CompareScalesAndProvideScaleChange(TableShape first, TableShape second)
     {
@@ -212,30 +245,55 @@
           // If they are the same, exit the function because no need to consider scale changes
           return 1;
         }
-        // Example: scales {1000} and {1} give 1/1000 = 0.001.
-        if (first.TableScales.Count == 1 && second.TableScales.Count == 1)
-        {
-          // If both include a single scale and they differ, use the scale change between them
-          return second.TableScales.Single() / (double)first.TableScales.Single();
-        }
-      }
-      // Falls back to comparing the upper quartile of absolute first-mapped values, taken from
-      // columns after index 1 that have a mapped value.
-      double _firstMedianMostRecentPeriodAbsoluteValue = Statistics.UpperQuartile(first.TableBlock.CellBlocks
+        // A scale that both tables declare, such as the units of "in thousands, except per share
+        // data", did not change, so only the scales that differ are compared.
+        var firstOnlyScales = first.TableScales.Except(second.TableScales).ToList();
+        var secondOnlyScales = second.TableScales.Except(first.TableScales).ToList();
+        if (firstOnlyScales.Count == 1 && secondOnlyScales.Count == 1)
+        {
+          var firstScale = firstOnlyScales.Single();
+          var secondScale = secondOnlyScales.Single();
+          // A shared scale that is not the smallest may be the main scale of both tables, as in
+          // {1000, 1} and {1000000, 1000}. The values have to decide then.
+          if (first.TableScales.Intersect(second.TableScales).All(s => s < firstScale && s < secondScale))
+          {
+            // Example: scales {1000} and {1} give 1/1000 = 0.001, and {1000, 1} and {1000000, 1}
+            // give 1000.
+            return secondScale / (double)firstScale;
+          }
+        }
+      }
+      // Falls back to comparing the typical magnitudes of the two tables.
+      double _firstUpperQuartile = GetUpperQuartileOfAbsoluteValues(first);
+      double _secondUpperQuartile = GetUpperQuartileOfAbsoluteValues(second);
+      // A zero quartile for the second table would make the ratio undefined, so null is returned.
+      if (_secondUpperQuartile == 0) return null; // No need to look for value when the output will be impacted.
+      return GetScaleChangeFromMagnitudeRatio(_firstUpperQuartile / _secondUpperQuartile);
+    }
+    /// <summary>
+    /// Upper quartile of the absolute first-mapped values, taken from columns after index 1 that
+    /// have a mapped value.
+    /// </summary>
+    private static double GetUpperQuartileOfAbsoluteValues(TableShape tableShape)
+    {
+      return Statistics.UpperQuartile(tableShape.TableBlock.CellBlocks
         .Where(c => c.ColumnIndex > 1 && c.MappedSourceFileValues.Any()) // skip row descriptions
         .Select(c => Math.Abs(c.MappedSourceFileValues.First().Value)));
-      double _secondMedianMostRecentPeriodAbsoluteValue = Statistics.UpperQuartile(second.TableBlock.CellBlocks
-        .Where(c => c.ColumnIndex > 1 && c.MappedSourceFileValues.Any()) // skip row descriptions
-        .Select(c => Math.Abs(c.MappedSourceFileValues.First().Value)));
-      // A zero quartile for the second table would make the ratio undefined, so null is returned.
-      if (_secondMedianMostRecentPeriodAbsoluteValue == 0) return null; // No need to look for value when the output will be impacted.
-      double mag_Check = _firstMedianMostRecentPeriodAbsoluteValue / _secondMedianMostRecentPeriodAbsoluteValue;
-      // Ratios within 0.05..500 count as the same scale. Ratios in (500, 10000) or (0.0001, 0.05)
-      // map to 1000 or 0.001; for example, 2,000,000 against 2,000 gives 1000. Anything further
-      // out is null.
-      if (mag_Check <= 500 && mag_Check >= 0.05) return 1;
-      if (mag_Check > 500 && mag_Check < 10000) return 1000;
-      if (mag_Check < 0.05 && mag_Check > 0.0001) return 0.001;
+    }
+    /// <summary>
+    /// Maps a ratio of magnitudes to 1, to a recognised scale step or to its inverse. For example,
+    /// 2,000,000 against 2,000 gives 1000. A ratio that fits no band gives null.
+    /// </summary>
+    private static double? GetScaleChangeFromMagnitudeRatio(double ratio)
+    {
+      if (ratio <= SameScaleUpperBound && ratio >= SameScaleLowerBound) return 1;
+      foreach (var step in RecognisedScaleSteps)
+      {
+        // 1 for the thousand step, so its bands are (500, 10000) and (0.0001, 0.05).
+        var bandShift = step / 1000;
+        if (ratio > SameScaleUpperBound * bandShift && ratio < ThousandStepUpperLimit * bandShift) return step;
+        if (ratio < SameScaleLowerBound / bandShift && ratio > ThousandStepLowerLimit / bandShift) return 1 / step;
+      }
       return null;
     }
     /// <summary>
@@ -313,9 +371,10 @@
       return DigitRegex.Replace(combinedDescriptions, string.Empty);
     }
     /// <summary>
-    /// Builds one potential value per source-file value, each with a scaling factor and a sign
-    /// flip. When autoHardcoding is off, the table scale factor is fixed at 1, so no value is
-    /// skipped and each scalar is 1.
+    /// Builds one potential value per accepted source-file value, each with a scaling factor and a
+    /// sign flip. Under autoHardcoding a value is accepted only if its magnitude, once rescaled, is
+    /// plausible beside the prior-period value. When autoHardcoding is off, the table scale factor
+    /// is fixed at 1, so no value is skipped and each scalar is 1.
     /// </summary>
     public static List<PotentialGeneratedValue> GetPotentialValuesFromSourceFileValues(
       List<SourceFileTableValue> sourceFileValues,
@@ -329,7 +388,7 @@
       IValuesGenerator generator)
     {
       var potentialValues = new List<PotentialGeneratedValue>();
-      // Check to see if there could be a scale change - the below Rules model scale changes are limited to 1000x for a row
+      // Check to see if there could be a scale change between the tables. Whether it applies to a row is decided per value below.
       var scalesHaveChanged = autoHardcoding ? CompareScalesAndProvideScaleChange(priorPeriodTableShape, currentPeriodTableShape) : 1;
       foreach (var example in sourceFileValues)
       {
@@ -338,15 +397,15 @@
         {
           continue;
         }
-        // When the tables agree on scale, a candidate more than 30x away from the prior value
-        // either way is rejected.
-        if(autoHardcoding && scalesHaveChanged == 1 && ScalesHaveLikelyChanged(priorPeriodValue, example, 30))
+        // The table's scale factor is applied only when this pair of values shows the change too;
+        // otherwise the scalar stays 1.
+        var possiblePastPeriodValueScalar = GetScaleFactorForValue(priorPeriodValue, example, scalesHaveChanged.Value);
+        // Whether or not the tables agree on scale, a candidate that is still 30x or more away from
+        // the prior value after rescaling is rejected.
+        if(autoHardcoding && MagnitudesDiffer(priorPeriodValue.Value, example.Value * possiblePastPeriodValueScalar, CandidateRejectionThreshold))
         {
           continue;
         }
-        // The table's scale factor is applied only when this pair of values also differs by more
-        // than 10x either way; otherwise the scalar stays 1.
-        var possiblePastPeriodValueScalar =  scalesHaveChanged != 1 && ScalesHaveLikelyChanged(priorPeriodValue, example, 10) ? scalesHaveChanged.Value : 1;
         // The scale key is the first entry whose value equals the prior-period value, and First
         // throws if there is none. The negation flag is true when the reference sign and the
         // parsed sign disagree.
@@ -355,5 +414,29 @@
 
       return potentialValues;
     }
+    /// <summary>
+    /// Returns the table's scale change if it explains the gap between the two values, otherwise 1.
+    /// Rows such as per-share figures or counts often keep their scale when the table changes.
+    /// </summary>
+    private static double GetScaleFactorForValue(SourceFileTableValue priorPeriodValue, SourceFileTableValue currentPeriodValue, double tableScaleChange)
+    {
+      if (tableScaleChange == 1 || !ScalesHaveLikelyChanged(priorPeriodValue, currentPeriodValue, ValueRescalingThreshold))
+      {
+        return 1;
+      }
+      // Example: with a change of 1000, prior 45 and current 3 are 15x apart as they stand but about
+      // 67x apart once 3 becomes 3000, so the value is left alone.
+      var unscaledDistance = GetMagnitudeDistance(priorPeriodValue.Value, currentPeriodValue.Value);
+      var rescaledDistance = GetMagnitudeDistance(priorPeriodValue.Value, currentPeriodValue.Value * tableScaleChange);
+      return rescaledDistance < unscaledDistance ? tableScaleChange : 1;
+    }
+    /// <summary>
+    /// Orders of magnitude between two values, whichever is larger: 0 for equal magnitudes, 3 for
+    /// values 1000x apart.
+    /// </summary>
+    private static double GetMagnitudeDistance(double first, double second)
+    {
+      return Math.Abs(Math.Log10(Math.Abs(first / second)));
+    }
   }
 }
